When encryption or decryption fails, nothing explains why. A key whose UTF-8 length is not 16, 24 or 32 bytes, a string that is not Base64, or ciphertext made with a different key all end in a bare exception. That exception is often far from the call site, as when saved rows or share keys are read.

The console should show which operation failed and why: the key's byte length, the input size and the underlying message. It must never show the key, the plaintext or the ciphertext. The exceptions thrown and the results returned must stay exactly as they are.

Both methods turn the key into UTF-8 bytes and hand them straight to `CreateEncryptor` or `CreateDecryptor`. `AESDecrypt` also runs `Convert.FromBase64String` on its input and relies on `FlushFinalBlock` to detect a wrong key or bad padding. The comments already name three ways these calls fail: a key that is not 16, 24 or 32 bytes, input that is not Base64 (`FormatException`), and a key or padding mismatch (`CryptographicException`). None of them leaves a trace of its own. A caller sees only the exception. In a Unity build that often means a stack trace with no hint of whether the key, the encoding or the data was at fault.

This hurts more because of how the class is used. Saved rows are encrypted and decrypted with `GlobalConfig.udid` as the key. Share keys are produced with `GlobalConfig.aesShareKey`. One place tries to decrypt the same value first with the share key and then with the udid. A device id whose UTF-8 length is not a valid Rijndael key size would break every save. Today the only symptom is an exception from inside `CreateEncryptor`.

I want diagnostics that add information without changing behaviour. For the key, I check the byte length right after encoding and write a `Debug.LogError` naming the method and the length. Then I let the existing call throw exactly as before. I do not throw a new exception, pad or truncate the key, or return null. Any of those would change what callers get, and for saved data it could change the stored format. An invalid size always ends in an exception, so an error level fits it.

For decryption, I wrap the two failing calls in try/catch blocks that log and then use a bare `throw;`. That keeps the original exception type and stack trace, so any caller catching `FormatException` or `CryptographicException` behaves as today. I log these at warning level, not error. Trying one key and falling back to another is probably an expected path for some callers, and a red error on every fallback would drown out real problems. I catch only the specific exception types. A null `encryptStr` still throws `ArgumentNullException` from `FromBase64String`, unlogged and unchanged. This also means the Base64 handler can safely read `encryptStr.Length`.

The messages must carry sizes, never contents. The key is a device id or a shared secret, and the plaintext may be a device id or saved game data. So I log the key's byte count, the input's character count and the ciphertext's byte count, plus `e.Message`. Every line starts with a fixed `LogTag` so it can be filtered in the console. The key check lives in one small helper, `CheckKeyLength`, with the size rule in `IsValidKeyLength`, so both methods share one rule and one wording. The IV is a constant, so I give it no runtime check.

Some examples. `AESEncrypt("x", "abc")` today throws from `CreateEncryptor` with nothing logged. Afterwards it first logs "[GlobalAES] AESEncrypt: key encodes to 3 bytes in UTF-8, but 16, 24 or 32 are required; creating the transform will throw." and then throws the same exception. `AESDecrypt("abc!", key)` today throws `FormatException` silently. Afterwards it warns "[GlobalAES] AESDecrypt: input of 4 characters is not valid Base64: " followed by the framework's message, then rethrows. Base64 that decodes to 20 bytes fails in `FlushFinalBlock` with a 16-byte key. It now warns "[GlobalAES] AESDecrypt: 20 bytes of ciphertext did not decrypt with a 16-byte key: …" before the same `CryptographicException` surfaces.

The comments above the Base64 and flush calls stay true, since both still throw as described. The comment in `AESEncrypt` about key length also still holds. No signature changes, and valid inputs produce identical output with nothing logged. `Debug` resolves to `UnityEngine.Debug` because `System.Diagnostics` is not imported.

A test should pin down three things. Round trips with a valid 16-byte key return the same strings as before. An invalid key length still throws the same exception type. Invalid Base64 still throws `FormatException` and a wrong key still throws `CryptographicException`. Where Unity's log assertions are available, it can also check that one message with the tag appears and that the message never contains the key or the plaintext.

@@ -21,10 +21,37 @@
         get { return "L+\\~f4,Ir)b$=pkf"; }
     }
 
+    /// <summary>
+    /// Starts every diagnostic line written by this class, so the console can be filtered.
+    /// </summary>
+    private const string LogTag = "[GlobalAES] ";
+
+    /// <summary>
+    /// Rijndael accepts keys of 16, 24 or 32 bytes.
+    /// </summary>
+    private static bool IsValidKeyLength(int byteCount)
+    {
+        return byteCount == 16 || byteCount == 24 || byteCount == 32;
+    }
+
+    /// <summary>
+    /// Reports a key whose UTF-8 length Rijndael will reject. Only the length is written, never
+    /// the key itself; the caller still goes on and throws as before.
+    /// </summary>
+    private static void CheckKeyLength(string method, byte[] keyArray)
+    {
+        if (!IsValidKeyLength(keyArray.Length))
+        {
+            Debug.LogError(LogTag + method + ": key encodes to " + keyArray.Length
+                + " bytes in UTF-8, but 16, 24 or 32 are required; creating the transform will throw.");
+        }
+    }
+
     public static string AESEncrypt(string plainStr, string key)
     {
         // The key's UTF-8 bytes must be 16, 24 or 32 long, or CreateEncryptor throws.
         byte[] keyArray = Encoding.UTF8.GetBytes(key);
+        CheckKeyLength("AESEncrypt", keyArray);
         byte[] ivArray = Encoding.UTF8.GetBytes(IV);
 
         byte[] toEncryptArray = Encoding.UTF8.GetBytes(plainStr);
@@ -48,10 +75,21 @@
     public static string AESDecrypt(string encryptStr, string key)
     {
         byte[] keyArray = Encoding.UTF8.GetBytes(key);
+        CheckKeyLength("AESDecrypt", keyArray);
 
         byte[] ivArray = Encoding.UTF8.GetBytes(IV);
         // Throws FormatException when the input is not valid Base64.
-        byte[] toDecryptArray = System.Convert.FromBase64String(encryptStr);
+        byte[] toDecryptArray;
+        try
+        {
+            toDecryptArray = System.Convert.FromBase64String(encryptStr);
+        }
+        catch (FormatException e)
+        {
+            Debug.LogWarning(LogTag + "AESDecrypt: input of " + encryptStr.Length
+                + " characters is not valid Base64: " + e.Message);
+            throw;
+        }
         string result = null;
         var rDel = new RijndaelManaged();
         using (MemoryStream mStream = new MemoryStream())
@@ -60,7 +98,17 @@
             {
                 cStream.Write(toDecryptArray, 0, toDecryptArray.Length);
                 // Throws CryptographicException when the key or the padding does not match.
-                cStream.FlushFinalBlock();
+                try
+                {
+                    cStream.FlushFinalBlock();
+                }
+                catch (CryptographicException e)
+                {
+                    Debug.LogWarning(LogTag + "AESDecrypt: " + toDecryptArray.Length
+                        + " bytes of ciphertext did not decrypt with a " + keyArray.Length
+                        + "-byte key: " + e.Message);
+                    throw;
+                }
                 result = Encoding.UTF8.GetString(mStream.ToArray());
             }
         }
